The armored car's behaviour is tuned entirely through numbers written into the code. That covers how far it slides when it becomes hittable and when it backs off, how fast it slides, how widely and how quickly it sways, and how hard it is thrown on the final hit. Anyone balancing the police clash has to edit the script and recompile for every tweak, and the left and right cars cannot be tuned separately. These values should be adjustable per car in the inspector. The defaults must keep today's feel exactly.

Today, while the rigidbody is kinematic, Update moves zPos toward 1.5 when canHit is true and toward -1 otherwise, at 3 units per second. It then places the car at startPos plus that forward offset, plus a sideways sine term with an amplitude of 0.15. GoGoGo picks the sway frequency from Random.Range(1.5f, 2). On the seventh hit, OnTriggerEnter builds the launch from fixed figures: a sideways speed drawn from 5 to 7 (or -7 to -5 for the other side), 1 upward and 50 forward. Every one of these is a literal. The two cars that PoliceClash holds as carLeft and carRight therefore always share the same tuning, and any change means touching code.

The gap is plain: this is a gameplay prop whose whole job is to feel right under the player's ram, yet none of its feel is exposed. I want to add public float fields for the slide targets (hitZ, idleZ), the slide speed, the sway amplitude, the sway frequency range and the launch speeds (sideLaunchMin, sideLaunchMax, upLaunchSpeed, forwardLaunchSpeed). Each field's initializer reproduces the current literal, so a scene that never touches them behaves exactly as before. Cars created in code, as the host scene does through ArmoredCarObj, pick up those same initializers.

I am deliberately leaving hitMax alone. It is a static shared by every instance, and SpecialsManager reads it alongside hitCounter to fill the clash bar and to detect completion. Making it per-instance would break that shared meaning, and callers rely on both statics keeping their names and their behaviour. The torque values in the launch also stay as they are. They shape the tumble rather than the distance, and exposing them would widen this beyond what a balancing pass needs. I could also have grouped the values into a serializable settings class. However, the file already uses flat public fields (canHit and the two particle systems), so plain fields fit its style and show up in the inspector without further work.

With the fields in place, Update uses hitZ and idleZ as the MoveTowards targets, slideSpeed * Time.deltaTime as the step and swayAmplitude as the sine multiplier. GoGoGo draws from Random.Range(swayFrequencyMin, swayFrequencyMax). The right-push branch of the launch uses Random.Range(sideLaunchMin, sideLaunchMax). The left-push branch mirrors it with Random.Range(-sideLaunchMax, -sideLaunchMin), which with the defaults is exactly the current Random.Range(-7f, -5f). The upward and forward terms become upLaunchSpeed and forwardLaunchSpeed.

Two defaults show the behaviour is preserved. With hitZ 1.5, idleZ -1 and slideSpeed 3, the trip from -1 to 1.5 covers 2.5 units at 3 per second, about 0.83 seconds, as the current comment says. If a designer sets slideSpeed to 5, the same trip takes 0.5 seconds. On the launch, a player struck left of -0.01 in local x with the defaults still gets something like right 6, up 1 and forward 50. With forwardLaunchSpeed set to 30, that becomes right 6, up 1 and forward 30, so the car is thrown less far down the road while the sideways kick stays the same.

Exposed numbers invite bad values, so I will add an OnValidate next to GoGoGo. A negative slideSpeed matters because Mathf.MoveTowards with a negative max delta moves away from the target: the car would drift off forever instead of settling. I clamp it to zero or more. If swayFrequencyMax is below swayFrequencyMin, Random.Range still returns something, but the field names would lie. I raise the max to the min. A negative sideLaunchMin would let the "push right" branch sometimes push left, which undoes the point of checking which side the player struck. So sideLaunchMin is clamped to zero, and sideLaunchMax is kept at or above it. I leave hitZ and idleZ unclamped. Putting idleZ ahead of hitZ is odd, but it is a legitimate design choice and nothing in the logic breaks.

The sway keeps its current gating. swayFrequency stays 0 until GoGoGo runs and OnDisable still zeroes it, so a car never sways before the sequence starts, whatever amplitude is set. OnDisable still restores startPos and startRot, so changing hitZ or idleZ never shifts the rest pose that the next enable starts from. OnEnable still resets zPos to 0, which lies between the default targets. With custom targets the car simply slides from 0 to whichever one applies.

Several comments must follow the change. The header says the car slides to 1.5 or -1. The Update comment says it moves 3 units per second. The launch comment gives 50 forward as the example. Each of these becomes a statement about the fields, with the defaults named, so the comments stay true when someone retunes a car. The comment on the side selection (left of -0.01 pushes right, a coin flip within ±0.01) stays accurate as it is, since I am not touching those thresholds.

Nothing a caller sees changes. canHit, hitCounter, hitMax, Success on PoliceClash and the crash sound all behave as before, and the new fields are additions only. SpecialsManager's bar and completion check read the same statics with the same meaning.

A test should check three things. First, a freshly added component reports hitZ 1.5, idleZ -1, slideSpeed 3, swayAmplitude 0.15, sway frequency 1.5 to 2, side launch 5 to 7, up 1 and forward 50. Second, with canHit set and slideSpeed 3, zPos reaches 1.5 after about 0.83 seconds of updates. Third, the seventh hit on a car with forwardLaunchSpeed 30 yields a local forward velocity of 30. OnValidate should also be covered: a slideSpeed of -2 becomes 0, and a sideLaunchMax of 3 with a sideLaunchMin of 5 becomes 5.

@@ -1,6 +1,8 @@
 /*
- * A rammable target car. While kinematic, it slides forward to 1.5 when canHit is set, or back to
- * -1 otherwise, and sways sideways once GoGoGo has set its frequency. Player hits made while
+ * A rammable target car. While kinematic, it slides forward to hitZ (1.5 by default) when canHit is
+ * set, or back to idleZ (-1 by default) otherwise, and sways sideways once GoGoGo has set its
+ * frequency. The slide, sway and launch values are inspector fields, so each car can be tuned on
+ * its own; their defaults give the standard feel. Player hits made while
  * canHit is set raise a static counter; the seventh hit makes the car a physics body, launches it
  * away from the side the player struck and reports success to PoliceClash. Hits made without
  * canHit lower the counter again. OnEnable resets the count, and OnDisable restores the pose and
@@ -19,6 +21,25 @@
 	public bool canHit;
 	public ParticleSystem explosionParticle;
 	public ParticleSystem badParticle;
+
+	// Slide: the local z offset the car moves to when hittable and when backing off, and how many
+	// units per second it moves.
+	public float hitZ = 1.5f;
+	public float idleZ = -1f;
+	public float slideSpeed = 3f;
+
+	// Sway: sideways amplitude, and the range GoGoGo picks the frequency from.
+	public float swayAmplitude = 0.15f;
+	public float swayFrequencyMin = 1.5f;
+	public float swayFrequencyMax = 2f;
+
+	// Launch on the final hit: sideways speed range (mirrored for the other side), upward speed and
+	// forward speed.
+	public float sideLaunchMin = 5f;
+	public float sideLaunchMax = 7f;
+	public float upLaunchSpeed = 1f;
+	public float forwardLaunchSpeed = 50f;
+
 	private Vector3 forceVec;
 	private Vector3 startPos;
 	private Vector3 startRot;
@@ -41,10 +62,11 @@
 	{
 		if (rigidbody.isKinematic)
 		{
-			// Moves 3 units per second, so going from -1 to 1.5 takes about 0.83 seconds.
-			zPos = Mathf.MoveTowards(zPos, canHit ? 1.5f : -1f, 3 * Time.deltaTime);
+			// Moves slideSpeed units per second; with the defaults (3, from -1 to 1.5) the trip takes
+			// about 0.83 seconds.
+			zPos = Mathf.MoveTowards(zPos, canHit ? hitZ : idleZ, slideSpeed * Time.deltaTime);
 			// swayFrequency is 0 until GoGoGo runs, so the sine term gives no sway before then.
-			transform.localPosition = startPos + Vector3.forward * zPos + Vector3.right * Mathf.Sin(Time.timeSinceLevelLoad * swayFrequency) * 0.15f;
+			transform.localPosition = startPos + Vector3.forward * zPos + Vector3.right * Mathf.Sin(Time.timeSinceLevelLoad * swayFrequency) * swayAmplitude;
 		}
 	}
 
@@ -66,19 +88,19 @@
 					if (transform.InverseTransformPoint(other.transform.position).x < -0.01f ||
 					    (transform.InverseTransformPoint(other.transform.position).x < 0.01f && Random.Range(0, 2) == 0))
 					{
-						forceVec = transform.right * Random.Range(5f, 7f);
+						forceVec = transform.right * Random.Range(sideLaunchMin, sideLaunchMax);
 						rigidbody.AddTorque(transform.up * 6 + transform.forward * 4, ForceMode.VelocityChange);
 					}
 					else
 					{
-						forceVec = transform.right * Random.Range(-7f, -5f);
+						forceVec = transform.right * Random.Range(-sideLaunchMax, -sideLaunchMin);
 						rigidbody.AddTorque(transform.up * -6 + transform.forward * -4, ForceMode.VelocityChange);
 					}
 
-					forceVec += transform.up * 1;
-					// Forward speed dominates the launch; for example, right 6, up 1 and forward
-					// 50.
-					forceVec += transform.forward * 50;
+					forceVec += transform.up * upLaunchSpeed;
+					// Forward speed dominates the launch; with the defaults, for example, right 6,
+					// up 1 and forward 50.
+					forceVec += transform.forward * forwardLaunchSpeed;
 
 					rigidbody.AddTorque(transform.right * 1.5f, ForceMode.VelocityChange);
 					rigidbody.velocity = forceVec;
@@ -112,7 +134,23 @@
 
 	private void GoGoGo()
 	{
-		swayFrequency = Random.Range(1.5f, 2);
+		swayFrequency = Random.Range(swayFrequencyMin, swayFrequencyMax);
+	}
+
+	private void OnValidate()
+	{
+		// A negative step would make MoveTowards push the car away from its target.
+		slideSpeed = Mathf.Max(0, slideSpeed);
+		if (swayFrequencyMax < swayFrequencyMin)
+		{
+			swayFrequencyMax = swayFrequencyMin;
+		}
+		// Keeps each launch branch on its own side of the car.
+		sideLaunchMin = Mathf.Max(0, sideLaunchMin);
+		if (sideLaunchMax < sideLaunchMin)
+		{
+			sideLaunchMax = sideLaunchMin;
+		}
 	}
 
 	public void OnDisable()
